Dragging from the mail header only ever hands over the one attachment under the mouse. Someone who wants every file from a mail in a folder or in another program has to repeat the drag for each of them. Please let the user hold Ctrl while pressing on an attachment link, so that all attachments of the mail are dragged together as copies. Attachments that share a file name must all arrive, each under a distinct name. If any file cannot be saved, no drag should start. A press without Ctrl must keep dragging just that one attachment.

Today OnHtmlElementMouseDown resolves one index from the pressed element, builds one path in a new temp folder, saves that attachment there and wraps the path in a one-element array for DoDragDrop. The array is what the FileDrop format expects, and it can carry any number of paths, so the limit to one file comes only from how this handler fills it. Nothing in it looks at the keyboard, so a press with Ctrl held does exactly what a plain press does.

I want Ctrl to be the switch. The drag allows only DragDropEffects.Copy, and Ctrl is the key that Windows drop targets conventionally read as copy, so holding it through the drop agrees with what the handler offers. Shift conventionally asks for a move and Alt for a link, and a target that honours those could refuse the drop. Control.ModifierKeys gives the state at the moment of the press, which is when the handler has to decide, and the event signature with its HtmlElement argument does not need to change.

The choice of indexes goes into its own small method. Without Ctrl it returns only the pressed index. With Ctrl it returns every index from zero up to AttachmentCount minus one. I keep one condition there: if the pressed index is not below AttachmentCount, the method returns that single index even with Ctrl held. The handler only tests that the index is zero or more, and a link that points at no real attachment should not suddenly turn into a drag of everything, or of an empty list.

Names need more care once several files go out together. With one file in a new folder there is nothing to collide with. With several, two attachments called report.pdf would map to the same path, the second save would probably overwrite the first, and the drop would list one path twice. A separate folder per attachment would avoid the overwrite, but the target would still receive two files with the same name and the clash would only move there. So I use one folder and number the repeats, comparing without regard to case because Windows file names behave that way. The check runs against all paths chosen so far, so a generated name cannot land on one that is already taken.

Take a mail with report.pdf, photo.jpg and report.pdf at indexes 0, 1 and 2. Pressing on photo.jpg with Ctrl held currently gives an array with one path ending in photo.jpg. With the new lines the indexes are 0, 1 and 2, and the array ends in report.pdf, photo.jpg and report (2).pdf, all in the same folder. Pressing on photo.jpg without Ctrl gives index 1 and one path ending in photo.jpg, both now and afterwards.

Error handling keeps its shape. The path is currently worked out before the try block and only the save and the drag sit inside it, so I keep the path building outside and put the save loop inside. If one of several saves throws, control leaves the loop before DoDragDrop and no drag starts. I prefer that to skipping the bad file, because a drop that silently lacks one attachment is easy to miss. Files saved before the failure stay in the temp folder, and whether something cleans that folder up still has to be checked.

The cost of a Ctrl press is that every attachment is written to disk before the drag begins, since FileDrop needs real files. For a mail with large attachments that may be a noticeable pause, but it is the same work the single case already does, only repeated, and it happens solely on request. The preview control creates this view, shows and clears mails and reads the html viewer, and none of those calls change.

A test should pin down the index choice and the naming: a plain press yields one file, Ctrl yields all in index order, duplicates differing only in case get distinct names, and a save that throws leaves no drag started. The modifier state and DoDragDrop are awkward to drive automatically, so the press itself probably needs a manual check against a folder window. The comments that describe the drag as a single file also have to mention the Ctrl case.

@@ -6,7 +6,8 @@
  * out of an element's OuterHtml or a navigation URL. A right click opens either the attachment
  * menu, with the index in its Tag, or the link menu, with the link text in its Tag. The menu items
  * read that Tag back and run an ActionProcessAttachment. Pressing the mouse on an attachment link
- * saves the file to a temp folder and starts a file drag.
+ * saves the file to a temp folder and starts a file drag. With Ctrl held, all attachments of the
+ * mail are saved and dragged together.
  */
 using System;
 using System.Drawing;
@@ -205,6 +206,26 @@
 			return this.AttachmentIdFromMousePosition(clickedAt);
 		}
 
+		/// <summary>
+		/// Returns the indexes to drag when the given attachment is pressed: all attachments of the
+		/// mail while Ctrl is held, otherwise only the pressed one.
+		/// </summary>
+		private int[] AttachmentsToDrag(int id)
+		{
+			bool ctrl = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+			// An index outside AttachmentCount never widens the drag to the whole mail.
+			if(!ctrl || id>=this.CurrentMail.AttachmentCount)
+			{
+				return new int[] { id };
+			}
+			int[] aIds = new int[this.CurrentMail.AttachmentCount];
+			for(int i=0; i<aIds.Length; i++)
+			{
+				aIds[i] = i;
+			}
+			return aIds;
+		}
+
 		private String PlainLink(System.Drawing.Point mousePos)
 		{
             // This StringTable value is returned when there is no element or no match.
@@ -253,7 +274,8 @@
 
 		/// <summary>
 		/// Saves the pressed attachment to a fresh temp folder and offers that file as a FileDrop
-		/// copy drag. Errors from saving or from the drag are traced and not rethrown.
+		/// copy drag. With Ctrl held, all attachments are offered, and none if one cannot be saved.
+		/// Errors from saving or from the drag are traced and not rethrown.
 		/// </summary>
 		private void OnHtmlElementMouseDown(object aSender, HtmlElement clickedAt)
 		{
@@ -262,13 +284,14 @@
 				int id = this.AttachmentIdFromMousePosition(clickedAt);
 				if(id>=0)
 				{
-					// Path.GetFileName drops any directory part of the stored attachment name, so
-					// the file is written directly inside the new temp folder.
-					String aFilename = System.IO.Path.Combine(TempFolder.CreateFolder(),System.IO.Path.GetFileName(this.CurrentMail.GetAttachmentFileName(id)));
+					int[] aIds = this.AttachmentsToDrag(id);
+					String[] aFilenameArray = this.TempFilePaths(aIds);
 					try
 					{
-						this.CurrentMail.SaveAttachment(id, aFilename);
-						String[] aFilenameArray = new String[] { aFilename };
+						for(int i=0; i<aIds.Length; i++)
+						{
+							this.CurrentMail.SaveAttachment(aIds[i], aFilenameArray[i]);
+						}
                         DoDragDrop(new DataObject(DataFormats.FileDrop, aFilenameArray), DragDropEffects.Copy);
 					}
 					catch(System.Exception e)
@@ -312,6 +335,29 @@
 		#endregion
 
 		#region Attachment Actions
+		/// <summary>
+		/// Returns one distinct path per attachment, all inside the same new temp folder.
+		/// </summary>
+		private String[] TempFilePaths(int[] ids)
+		{
+			String aFolder = TempFolder.CreateFolder();
+			String[] aPaths = new String[ids.Length];
+			for(int i=0; i<ids.Length; i++)
+			{
+				// Path.GetFileName drops any directory part of the stored attachment name, so
+				// the file is written directly inside the new temp folder.
+				String aName = System.IO.Path.GetFileName(this.CurrentMail.GetAttachmentFileName(ids[i]));
+				String aPath = System.IO.Path.Combine(aFolder, aName);
+				// A repeated name is numbered, for example "report (2).pdf".
+				for(int n=2; Array.Exists(aPaths, delegate(String s) { return String.Equals(s, aPath, StringComparison.OrdinalIgnoreCase); }); n++)
+				{
+					aPath = System.IO.Path.Combine(aFolder, System.IO.Path.GetFileNameWithoutExtension(aName) + " (" + n + ")" + System.IO.Path.GetExtension(aName));
+				}
+				aPaths[i] = aPath;
+			}
+			return aPaths;
+		}
+
 		/// <summary>
 		/// Runs the action on the whole mail without an index. Save All uses this.
 		/// </summary>
